The separator text on the time panel can disagree with the panel's actual state. Its colour depends on whether the first child control is enabled, yet nothing makes the panel repaint when that control is enabled or disabled, or when another control becomes the first one. The old colour can then linger until something else causes a repaint. Separators positioned exactly at the panel's top-left corner are also never shown. The text should follow the first child promptly, and any position passed to RedrawColon, including (0,0), should be honoured. Existing RedrawColon calls must keep working unchanged.

OnPaint picks its colour from Controls[0].Enabled: ForeColor when that child is enabled, SystemColors.GrayText when it is not. That is a pull: the value is read only when a paint happens. The paints this class asks for itself come from the two RedrawColon overloads, which store a position and call Invalidate. Neither has any connection to a child's state, so the rule for the colour is right but nobody tells the panel when its input has changed.

Take a panel where RedrawColon(new Point(40, 3)) has run and the first child is enabled, so the colon is painted in ForeColor. Now that child gets Enabled = false. The child repaints itself, but it is a window of its own and its change does not invalidate the parent, so the colon keeps ForeColor beside a greyed input. It turns grey only once something else forces a paint. With the new behaviour the child's EnabledChanged event invalidates the panel, the next OnPaint reads false, and the colon comes out in GrayText.

The second mismatch is the guard before the colour is chosen. It compares m_LocationHour with Point.Empty to mean that no position has been supplied, but Point.Empty is (0,0), a perfectly legal position. RedrawColon(new Point(0, 0)) therefore stores the point, invalidates, and OnPaint returns early. The Japanese overload suffers more: with an hour point of (0,0) and a minutes point of (60, 0), both characters vanish, because only the hour point is tested and it gates everything after it.

For the position I want a separate flag, m_IsPositioned, set by both overloads and tested by OnPaint. With (0,0) the flag is true and painting goes on to the drawing code; before any RedrawColon call it is false and nothing is drawn, as now. A nullable point would express the same thing, but every read of the hour position would then have to unwrap it, which spreads a small correction through the drawing code for no gain. The flag never goes back to false, which fits the class: there is no operation that withdraws a position.

For the colour, the simplest idea is to subscribe to EnabledChanged on every child as it is added and invalidate whenever any of them fires. That repaints for children that have no say in the colour, and it still misses the case where the order of the children changes, because then a different control becomes Controls[0] without any Enabled value changing. I prefer to remember the one control that currently decides the colour, in m_ColorSource, and keep a single subscription on it.

TrackColorSource does that. It works out the current first child, or null when there is none, and returns if it is the one already remembered. Otherwise it moves the subscription across and invalidates. OnControlAdded and OnControlRemoved call it because they can change which child is first, and OnLayout calls it because moving a child to another index makes the parent lay out again. The early return matters here: layout runs often, and most layouts leave the first child alone, so they cost a comparison and no repaint. Invalidate does not itself request a layout, so there is no loop.

Removing the last child is covered by the same path. The remembered control becomes null, the old subscription is dropped, and the invalidation lets OnPaint clear text that should not be there without children. Dropping the subscription also means a control moved elsewhere no longer repaints this panel or keeps it alive through the event. One limit remains: while layout is suspended, a pure reorder is noticed only at the next layout. OnPaint still reads Controls[0] directly instead of m_ColorSource, so any paint in between uses the right child.

Disabling the panel itself needs no special handling. A child's Enabled property already takes its parent into account, so the colour expression yields GrayText, and the child's EnabledChanged event is raised as part of that, which at worst adds one more invalidation. With DoubleBuffered set, I expect no visible flicker from it.

On the calling side, TormetoTime uses both overloads, RedrawColon(colonPoint, japanesePoint) and RedrawColon(colonPoint), and both signatures stay as they are. The one difference it could notice is that a colonPoint of (0,0) now produces text. Those points are probably computed from the layout of the inputs, so the corner is unlikely to be used as a way of hiding the separator, but that is worth checking in TormetoTime before relying on it.

A test can render the panel to a bitmap, or count Paint events on a shown form. It should pin down that nothing is drawn before the first RedrawColon call, that (0,0) draws in both styles, that toggling the first child triggers a repaint with the matching colour, and that toggling a second child does not. Two more cases guard the tracking: moving a disabled child to index 0 turns the text grey, and toggling a child after it has been removed leaves the panel alone.

@@ -28,14 +28,14 @@
 			{
 				return;
 			}
-			// Point.Empty (0,0) doubles as "not yet positioned", so text placed exactly at the
-			// panel origin is never drawn.
-			if (m_LocationHour.Equals(Point.Empty))
+			// No RedrawColon call has supplied a position yet.
+			if (!m_IsPositioned)
 			{
 				return;
 			}
 				
-			// Only the first child's Enabled state decides the text color.
+			// Only the first child's Enabled state decides the text color. TrackColorSource sees to
+			// it that the panel is repainted when that state, or the first child itself, changes.
 			Color foreColor = Controls[0].Enabled ? ForeColor : SystemColors.GrayText;
 			// 日本語スタイルの場合
 			if (m_IsJapanStyle)
@@ -56,6 +56,53 @@
 			}
 		}
 
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			TrackColorSource();
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			TrackColorSource();
+		}
+
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			// Reordering the children raises no add or remove event, only a layout.
+			TrackColorSource();
+		}
+
+		/// <summary>
+		/// Follow the Enabled state of the current first child, and repaint if that child changed
+		/// </summary>
+		private void TrackColorSource()
+		{
+			Control firstChild = Controls.Count > 0 ? Controls[0] : null;
+			if (firstChild == m_ColorSource)
+			{
+				return;
+			}
+
+			if (m_ColorSource != null)
+			{
+				m_ColorSource.EnabledChanged -= OnColorSourceEnabledChanged;
+			}
+			m_ColorSource = firstChild;
+			if (m_ColorSource != null)
+			{
+				m_ColorSource.EnabledChanged += OnColorSourceEnabledChanged;
+			}
+			Invalidate();
+		}
+
+		private void OnColorSourceEnabledChanged(object sender, EventArgs e)
+		{
+			Invalidate();
+		}
+
 		/// <summary>
 		/// Repaint colon
 		/// </summary>
@@ -64,6 +111,7 @@
 		{
 			m_LocationHour = locationHour;
 			m_IsJapanStyle = false;
+			m_IsPositioned = true;
 			Invalidate();
 		}
 
@@ -77,6 +125,7 @@
 			m_LocationHour = locationHour;
 			m_LocationMinutes = locationMinites;
 			m_IsJapanStyle = true;
+			m_IsPositioned = true;
 			Invalidate();
 		}
 		
@@ -86,5 +135,9 @@
 		private Point m_LocationHour = Point.Empty;
 		// 「分」を表示する出力位置
 		private Point m_LocationMinutes = Point.Empty;
+		// 出力位置が設定済みかどうか
+		private bool m_IsPositioned;
+		// 文字色の基準となる先頭の子コントロール
+		private Control m_ColorSource;
 	}
 }
